The spell grant panel can leave the player on a spell they have no stones for, even while they own stones for another one. This happens when they reopen the panel after spending the last stone, and when a spell box has just given them stones for a different spell. They must then find the usable slot themselves. In both cases the panel should move to a spell that can be granted, after a box preferably one that just gained stones. A selection that still has stones must stay, and the tutorial must behave as now.

The panel already has a notion of a sensible starting choice. SetDefaultSelectSpell walks the slots, clicks the first whose spell has at least one stone, and otherwise falls back to the first slot. That rule only applies in OpenUI when SelectedSpell is null. Once something is selected, nothing in this opening logic asks again whether it can still be granted.

On a later open, OpenUI drops the selection only if its Index is missing from ListSpellData. If it is still in the list, the code goes to the else branch and sets the grant cost for that same spell. The stone count plays no part, so a spell whose last stone is gone comes back selected, with a price shown for a grant that the stone check rejects.

The spell box has the same gap from the other side. ChangedSpellInfo updates the gold figure and calls RefreshSpellDatas, so the slots show new counts, but the selection is left alone. A player with no stones at all starts on the first slot, opens a box to get some, and returns to a panel still pointing at the first slot, whatever the box contained.

Take six slots with stone counts 0, 0, 0, 0, 0, 0. The default rule finds nothing usable and clicks slot 0. A box then adds two stones to the spell in slot 3. Today slot 3 shows 2 and slot 0 stays selected. With the new behaviour, the counts recorded before the box are all zero, slot 3 compares as 2 against 0, and slot 3 is clicked.

For reopening, suppose the selected spell sits in slot 1 with 0 stones and slot 2 holds 4, with nothing in slot 0. Today the panel keeps slot 1 and sets its cost again. Under the new code the search returns 2, the selected spell has no stones, and slot 2 is clicked. If slot 1 still had a single stone, the move would be refused and the else branch would set the cost exactly as it does now.

The simplest alternative is to clear SelectedSpell whenever it has no stones and let SetDefaultSelectSpell run again. I decide against it because that method also has the fallback to the first slot. A player without any stones who had picked slot 4 to look at its price would be thrown back to slot 0 on every open. Moving only when there is somewhere useful to go keeps that choice intact.

For the box, picking the first slot with stones would nearly be enough, but it can ignore what the player just received. Say the counts before the box are 0, 0, 3, 0, 0, 0, with slot 0 selected, and the box brings one stone for slot 4. The first usable slot is 2, yet the new stone is in slot 4, and that is most likely what the player wants to use. So I record each slot's count before the popup opens and look for an increase first, falling back to any usable slot only when no slot on show has gained.

The record is a plain array indexed by slot, matching how uiSpellItems is laid out. It is taken in OnClickSpellBox before OpenPopup, because the counts may change at any time once the box is up. The box callback refreshes the slots without reloading the spell list, so slot i means the same spell before and after. A box that only brings stones for spells outside this equipment's list shows no increase, and the fallback handles it.

The condition for moving lives in one method, MoveOffEmptySpell, rather than in both callers. It refuses when the slot is negative, when the tutorial is running, or when the selected spell has a stone left. It returns whether it moved, which OpenUI needs: a move goes through the slot's click handler, which sets the price for the new spell, and only when there was no move does OpenUI have to set the price itself.

Going through OnClick matters for the highlight as well. The select handler parents SelectLine under UISpellItem.current, so assigning SelectedSpell directly would change the price target and leave the line under the old slot. SetDefaultSelectSpell already selects by calling OnClick, and the new path follows it. If that handler also plays a click sound, it would probably be heard when the box closes, which still has to be checked in the running game and seems harmless to me.

The tutorial needs explicit care. It is set up around a fixed slot, and the stones shown there need not match what the account holds, so a move based on real counts could pull the selection away from the slot the player is being taught to use. The guard at the top of MoveOffEmptySpell keeps both new moves out of it. The first selection in the tutorial still follows the same rule as before, since SetDefaultSelectSpell only swaps its loop for a shared search with the same order and the same greater-than-zero test.

I deliberately leave the moment right after a grant alone. Jumping to another spell there would mean that a quick second tap targets a spell the player never chose, and a grant replaces whatever the equipment carries. Reopening the panel or coming back from a box is a natural break, so a changed highlight there is easier to notice. The box is also where the player has just asked for more stones.

Hidden slots hold a null resSpell, and the shared count helper returns 0 for them, so they can neither be found as usable nor appear to have gained. If the list is empty, both searches return -1 and nothing is clicked. Popup_EquipmentsEnchant opens this panel through OpenPrepare and closes it through CloseUI, and neither signature changes. What it will notice is only that a reopened panel may select a different spell when the remembered one is spent.

A test should pin the reopening cases first: a spent selection with another usable slot moves, a spent selection with no usable slot stays and has its cost set, and a selection with one stone stays. For the box it should cover an increase winning over an earlier slot that merely has stones, the fallback when no slot increases, a false result leaving everything as it is, and a usable selection surviving a box that gives stones elsewhere. One tutorial case with a spent selection should confirm that no move happens. Each case can check the highlight's parent as well as the price, since those are the two things the player sees.

@@ -2,7 +2,9 @@
  * Runs the spell grant panel: a grid of spell slots for the equipment's main option and an NPC
  * model that plays when a grant succeeds. OpenPrepare stores the equipment and calls OpenUI, which
  * builds the slots once, loads and reverses the spell list, fills the slots and keeps or picks a
- * selection. A grant checks gold and spell stones and asks for confirmation before it sends the
+ * selection. A selection without stones gives way to a spell that has some, both on a later open and
+ * after the spell box brings stones; right after a grant it stays where it is.
+ * A grant checks gold and spell stones and asks for confirmation before it sends the
  * request. On success a timed animation leads to SuccessGrant, which refreshes the data. A static
  * time shared by all instances limits how often spell stones are reloaded from the server.
  */
@@ -61,6 +63,11 @@
     EquipmentInfo eInfo;
     ResSpellOption SelectedSpell = null;
     /// <summary>
+    /// Stone count of each slot's spell at the moment the spell box was opened, by slot index.
+    /// Compared with the current counts to find the spells that gained stones.
+    /// </summary>
+    int[] StonesBeforeBox = new int[6];
+    /// <summary>
     /// Optional callback run after each slot refresh so the caller can update its own red dot.
     /// </summary>
     EmptyDelegate RefreshRedDotDele = null;
@@ -161,13 +168,14 @@
 
         RefreshSpellDatas();
 
-        // A spell picked on an earlier open is kept while it is still in the list, but its cost is
-        // set again because the buff values may have changed.
+        // A spell picked on an earlier open is kept while it is still in the list, unless its stones
+        // are used up and another spell has some. The cost of a kept spell is set again because the
+        // buff values may have changed; a move to another spell sets the cost by itself.
         if (SelectedSpell != null && !ListSpellData.Exists(s => s.Index == SelectedSpell.Index))
             SelectedSpell = null;
         if (SelectedSpell == null)
             SetDefaultSelectSpell();
-        else
+        else if (!MoveOffEmptySpell(FindSlotWithStones()))
             Buff_Grant.SetOriginalValue(ResGlobalBuff.eClass.Spellprice_Dec, Singleton<ResourceManager>.instance.GetSpellCost(SelectedSpell.Grade).GrantGold);
         ModelLocation.gameObject.SetActive(true);
 
@@ -222,15 +230,11 @@
     /// </summary>
     void SetDefaultSelectSpell()
     {
-        for (int i = 0; i < uiSpellItems.Length; ++i)
-        {
-            if (uiSpellItems[i].resSpell == null) continue;
-
-            if (Singleton<AccountInfo>.instance.GetSpellStoneCount(uiSpellItems[i].resSpell.Index) > 0)
-            {
-                uiSpellItems[i].OnClick();
-                return;
-            }
+        int slot = FindSlotWithStones();
+        if (slot >= 0)
+        {
+            uiSpellItems[slot].OnClick();
+            return;
         }
 
         // 사용 가능한 마법이 없는경우 첫번째로
@@ -255,6 +259,58 @@
             SelectLine.localScale = Vector3.one;
         }
     }
+
+    /// <summary>
+    /// Stones the account holds for the slot's spell; a hidden slot counts as 0.
+    /// </summary>
+    int GetSlotStoneCount(int slot)
+    {
+        if (uiSpellItems[slot].resSpell == null) return 0;
+
+        return Singleton<AccountInfo>.instance.GetSpellStoneCount(uiSpellItems[slot].resSpell.Index);
+    }
+
+    /// <summary>
+    /// Index of the first slot whose spell has stones, or -1 if there is none.
+    /// </summary>
+    int FindSlotWithStones()
+    {
+        for (int i = 0; i < uiSpellItems.Length; ++i)
+        {
+            if (GetSlotStoneCount(i) > 0) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first slot whose spell has more stones than when the spell box was opened, or -1
+    /// if there is none.
+    /// </summary>
+    int FindSlotWithGainedStones()
+    {
+        for (int i = 0; i < uiSpellItems.Length; ++i)
+        {
+            if (GetSlotStoneCount(i) > StonesBeforeBox[i]) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the given slot if the selected spell has no stones left. Returns true if it did; the
+    /// slot's click handler has then set the cost and the highlight. A negative slot is ignored.
+    /// </summary>
+    bool MoveOffEmptySpell(int slot)
+    {
+        // The tutorial shows its own stone counts and relies on a fixed slot.
+        if (slot < 0 || TutorialManager.isTutorial) return false;
+
+        if (SelectedSpell != null && Singleton<AccountInfo>.instance.GetSpellStoneCount(SelectedSpell.Index) > 0) return false;
+
+        uiSpellItems[slot].OnClick();
+        return true;
+    }
     #endregion
 
     #region Extract
@@ -332,11 +388,17 @@
     #region SpellBox
     public void OnClickSpellBox()
     {
+        // Recorded before the popup opens, because the box changes the counts.
+        for (int i = 0; i < uiSpellItems.Length; ++i)
+            StonesBeforeBox[i] = GetSlotStoneCount(i);
+
         Popup_SpellBox.instance.OpenPopup(ChangedSpellInfo);
     }
 
     /// <summary>
-    /// After the spell box closes with a change, the gold and slot stone counts are refreshed.
+    /// After the spell box closes with a change, the gold and slot stone counts are refreshed. If the
+    /// selected spell has no stones, the selection moves to a spell that gained some, or else to
+    /// any spell that has some.
     /// </summary>
     void ChangedSpellInfo(bool bResult)
     {
@@ -344,6 +406,10 @@
 
         Popup_EquipmentsEnchant.instance.MyGoods.UpdateGoodsValue(Singleton<AccountInfo>.instance.account.Gold);
         RefreshSpellDatas();
+
+        int slot = FindSlotWithGainedStones();
+        if (slot < 0) slot = FindSlotWithStones();
+        MoveOffEmptySpell(slot);
     }
     #endregion
 
